When an orderless production template is about to be added or updated, some of the preparation can fail without the operation being stopped. If the template document cannot be created or the current form cannot be obtained, no failure is signalled, and a document from an earlier add or update may still be held. The work after an update can then finish and reload the form from the wrong template. Any failure while preparing an add or update should stop it with the error's message, and the step after an update should only ever use the document prepared for that update.

Both handlers that run before a save do two things outside their `try` block. They assign `bomUDO` from `CreateDocument`, and they read `businessObjectInfo.CurrentForm`. Only then does the protected part start, with the `catch` that turns an exception into `SetBubbleEvent(false, ex.Message)`. An exception from either of those first two statements therefore leaves the handler without any failure signal. What the event dispatcher does with such an exception still has to be checked, but nothing in these handlers tells it to stop the save.

The second half of the problem is what `bomUDO` holds at that point. It lives longer than a single event, because `OnFormDataUpdateAfter` depends on what `OnFormDataUpdateBefore` stored. If `CreateDocument` throws, the assignment never happens, so `bomUDO` keeps the document of whichever add or update ran before. The comment in the add handler says nothing carries over from an earlier event, and that is true only when the creation succeeds.

Taken together, the two halves can show a user the wrong data. If the save goes on, `OnFormDataUpdateAfter` calls `AfterUpdate` on the old document, then `LoadToForm` writes that document into the current form, and the mode is set to `fm_OK_MODE`. The form then looks like a cleanly saved record although its content comes from another template.

A concrete case makes this clear. Suppose template A is updated successfully, so `bomUDO` holds A. The user then updates template B, and `CreateDocument` throws an exception with the message "cannot create document". Under the present lines `SetBubbleEvent` is not called and `bomUDO` is still A. If the save proceeds with `ActionSuccess` true, the handler finishes A a second time and loads A into B's form. Under the new lines `bomUDO` is null before the creation is attempted, the exception reaches the `catch`, and `SetBubbleEvent(false, "cannot create document")` is called.

A second case is the form lookup. Suppose an add is started and `CurrentForm` throws with the message "invalid form". Today the new document is already in `bomUDO`, but the exception escapes because the lookup stands before the `try`. With the lookup inside the outer `try`, the same exception ends in `SetBubbleEvent(false, "invalid form")`, just as a failure in `LoadFromForm` already does.

I clear `bomUDO` as the first statement of both handlers and put everything that can fail inside one outer `try`. The form needs to be known for the `finally` that unfreezes it, so I nest a second `try` and `finally` inside, starting right after the form is obtained. Declaring the form variable outside and testing it in a single `finally` would also work, but it would need a typed declaration and a check that the nesting makes unnecessary.

Moving only the `CreateDocument` call into the existing `try` would be a smaller step. It would still leave the form lookup unprotected, and the result would be the same silent gap with a rarer trigger. I prefer a rule that is easy to state: from the moment `bomUDO` is cleared, every exception in these two handlers becomes a failure signal.

The nesting has one small effect on order. Today the `catch` runs before the `finally`, so `SetBubbleEvent` is called while the form is still frozen. In the new arrangement the inner `finally` unfreezes the form first and the outer `catch` signals afterwards. If signalling shows anything to the user, an unfrozen form is the better state for it. An exception from `Freeze(false)` itself is now caught too and stops the save. When validation returns false, the order stays as it is, because that branch remains within the inner block.

On the update side I also want the document to be used once only. `OnFormDataUpdateAfter` therefore takes it into a local variable, `updatedTemplate`, and clears `bomUDO` straight away. Both `AfterUpdate` and `LoadToForm` then work on that local, so they are certain to use the same document. Clearing there also closes the case where an after event directly follows another one without a matching before event, which today would silently reuse the last document.

That case needs a decision about the reload. With no document, the call to `AfterUpdate` raises a null reference exception inside its own `try`, and the existing `catch` registers and displays it. I do not want the reload to raise a second one, so it now requires `updatedTemplate` to be present as well as `ActionSuccess`. The form then keeps what the user sees and its mode is not switched to OK. I expect this path to be very rare, because a failed preparation now signals that the update must not continue.

When `AfterUpdate` fails on a document that does exist, I leave the behaviour alone. The error is displayed and the reload still follows, as the comment in that `catch` says. The differences between the add and update handlers also stay: only a rejected update goes to `RegisterError`, and both handlers still signal `ErrorDescription` when the document returns false. A rejected document remains in `bomUDO` until the next add or update clears it, which does no harm because the failure has been signalled.

The header comment has to follow the code. It says that the document is kept and reused after the update, so I state that it is reused once and that a failure before add or update is signalled. The comment in the add handler about replacing the document becomes one about dropping the earlier document first, and the comment in the after handler explains why it takes the document over.

A test should make the document factory throw after one successful update, then check that the second update is signalled as failed with the exception's message and that the first document receives no further call. The same check belongs on the add handler, with a variant where `CurrentForm` throws. Another test should raise the after event without a before event and verify that nothing is loaded into the form. Finally, a normal update should still call `AfterUpdate` and then `LoadToForm` on the same document, and each `Freeze(true)` should be followed by `Freeze(false)`.

@@ -2,7 +2,8 @@
  * Handles form data events for the "DORBEFEN_OlProdTepl" form, which HandleEvent selects. Before
  * add or update, it builds a fresh orderless production template document, fills it from the form
  * and lets it validate and write back to the form. The document built before an update is kept in
- * bomUDO and reused after the update to finish the work and reload the form. Each handler freezes
+ * bomUDO and reused once after that update to finish the work and reload the form. Any exception
+ * before add or update is signalled as a failure, so no record is saved unprepared. Each handler freezes
  * the form while it works and unfreezes it in a finally block, so the form is not left frozen
  * after an exception.
  */
@@ -19,19 +20,29 @@
     {
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Replaces the document in bomUDO on every add, so nothing carries over from an
-            // earlier event.
-            bomUDO = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.otOrderlessProductionTemplate) as API.Documents.OrderlessProductionTemplate.IOrderlessProductionTemplate;
-            var form = businessObjectInfo.CurrentForm;
+            // Drops the document of any earlier event first, so it cannot stay in bomUDO when
+            // creating the new one fails.
+            bomUDO = null;
             try
             {
-                form.Freeze(true);
-                (bomUDO as UIUDOBean).LoadFromForm(form, true);
-                // A false result signals failure through SetBubbleEvent with the document's
-                // ErrorDescription.
-                if (!(bomUDO as UIUDOBean).LoadToFormBeforeAdd(form))
+                // Creating the document and getting the form can fail too, so both are done inside
+                // the try and end in the same failure signal.
+                bomUDO = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.otOrderlessProductionTemplate) as API.Documents.OrderlessProductionTemplate.IOrderlessProductionTemplate;
+                var form = businessObjectInfo.CurrentForm;
+                try
                 {
-                    SetBubbleEvent(false,bomUDO.ErrorDescription);
+                    form.Freeze(true);
+                    (bomUDO as UIUDOBean).LoadFromForm(form, true);
+                    // A false result signals failure through SetBubbleEvent with the document's
+                    // ErrorDescription.
+                    if (!(bomUDO as UIUDOBean).LoadToFormBeforeAdd(form))
+                    {
+                        SetBubbleEvent(false,bomUDO.ErrorDescription);
+                    }
+                }
+                finally
+                {
+                    form.Freeze(false);
                 }
             }
             catch (System.Exception ex)
@@ -39,36 +50,38 @@
                 // Any exception is turned into a failure signal carrying only its message.
                 SetBubbleEvent(false, ex.Message);
             }
-            finally
-            {
-                form.Freeze(false);
-            }
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            bomUDO = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.otOrderlessProductionTemplate) as API.Documents.OrderlessProductionTemplate.IOrderlessProductionTemplate;
-            var form = businessObjectInfo.CurrentForm;
+            // Cleared first for the same reason as in the add path. Here an old document would
+            // otherwise be picked up by OnFormDataUpdateAfter.
+            bomUDO = null;
             try
             {
-                form.Freeze(true);
-                (bomUDO as UIUDOBean).LoadFromForm(form, true);
-                // Unlike the add path, a failed update is also registered with ExceptionHandler as
-                // well as signalled.
-                if (!(bomUDO as UIUDOBean).LoadToFormBeforeUpdate(form))
+                bomUDO = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.otOrderlessProductionTemplate) as API.Documents.OrderlessProductionTemplate.IOrderlessProductionTemplate;
+                var form = businessObjectInfo.CurrentForm;
+                try
                 {
-                    var error = bomUDO.ErrorDescription;
-                    SetBubbleEvent(false, error);
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(error,true);
+                    form.Freeze(true);
+                    (bomUDO as UIUDOBean).LoadFromForm(form, true);
+                    // Unlike the add path, a failed update is also registered with ExceptionHandler as
+                    // well as signalled.
+                    if (!(bomUDO as UIUDOBean).LoadToFormBeforeUpdate(form))
+                    {
+                        var error = bomUDO.ErrorDescription;
+                        SetBubbleEvent(false, error);
+                        CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(error,true);
+                    }
+                }
+                finally
+                {
+                    form.Freeze(false);
                 }
             }
             catch (System.Exception ex)
             {
                 SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
             }
         }
 
@@ -95,11 +108,13 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Uses the bomUDO set by OnFormDataUpdateBefore, so that handler must have run first
-            // for the same update.
+            // Takes over the document set by OnFormDataUpdateBefore, so that handler must have run
+            // first for the same update. bomUDO is cleared so the document is used only once.
+            var updatedTemplate = bomUDO as UIUDOBean;
+            bomUDO = null;
             try
             {
-                (bomUDO as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
+                updatedTemplate.AfterUpdate(businessObjectInfo.ActionSuccess);
             }
             catch (System.Exception ex)
             {
@@ -110,9 +125,11 @@
             form.Freeze(true);
             try
             {
-                if (businessObjectInfo.ActionSuccess)
+                // Without a document from this update the form keeps its content. The error has
+                // already been shown above.
+                if (businessObjectInfo.ActionSuccess && updatedTemplate != null)
                 {
-                    (bomUDO as UIUDOBean).LoadToForm(form);
+                    updatedTemplate.LoadToForm(form);
                     form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
                     try
                     {
